When something goes wrong in a stage, nothing in the shared level base tells you which level you are dealing with or what it holds. The most likely trouble is a level with no checkpoints, a missing loading screen or an unset camera. Wave reads the first checkpoint straight away, so an empty list fails as a bare index error with no hint of which stage caused it. I would like debug builds to trace level creation and warn when checkpoints are asked for but none exist. Every level should also be able to print a one-line summary of its state. Release builds should pay nothing for this.

The base class holds everything the rest of the game reads from a stage. That covers the game and camera references, the collision id `_mIdCol`, the `_mLevelType` tag, the optional `_mLoadingLevel`, and the `_mCheckList` handed out by `GetCheckList`. None of it is ever reported anywhere. The constructor just stores the game and content manager, and `GetCheckList` returns the list as it is.

The weakest spot is `GetCheckList`. The wave takes `GetCheckList()[0]` as its starting checkpoint. A derived level that forgets to fill `_mCheckList` produces an out-of-range exception inside the wave, far from the level that is actually at fault, and the message names neither the level class nor its type. The same kind of blindness applies to the other fields. The game picks the next stage and decides pausing from `_mLevelType`, and it uses the loading screen only when `_mLoadingLevel` is non-null. When a transition misbehaves, the first question is what those fields held, and today there is no single place to ask.

I want three things, all inside the base class so every stage gets them without touching the derived files. The first is a protected trace helper that tags each message with the runtime class name and the level type. The second is a public method that puts the fields the rest of the game depends on into one readable line. The third is two trace points the base can place itself: one in the constructor and one in `GetCheckList` when the list is empty.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is already compiled out of builds without the DEBUG symbol. I also mark the helper `[Conditional("DEBUG")]`, so the `string.Format` that builds the tagged message disappears from release builds too. The helper is called from `GetCheckList`, which the wave may call on every checkpoint pass. Console output or a file logger would add a dependency and cost that the game does not need. A trace listener can still pick up `Debug` output if someone wants it in a file.

There is a subtle point in the constructor. The base constructor runs before the derived constructor body, so `_mLevelType` still holds its default value there. That default is `LEVEL_LOGO`, because the enum's zero is `LEVEL_LOGO = 0x0`. Printing the type at that moment would label every level as the logo screen. So the creation trace names the level by `GetType().Name` only, and a comment explains why. For a `Level3` built with a valid content manager, the new line reads "[Level] Created Level3 (content manager present)". Today nothing at all is written.

The empty-checkpoint warning goes inside `GetCheckList` before the return. It must not change what the method returns: the same list instance still comes back, so callers that edit checkpoints through it keep working. The wave's `[0]` access still throws on an empty list exactly as before. The trace just precedes it. Suppose a level whose derived constructor set the type to `LEVEL_3` (probably `Level3`) calls this with nothing in the list. The current code returns the empty list silently. The new code first writes "[Level Level3/LEVEL_3] GetCheckList called while the level holds no checkpoint" and then returns the same empty list. A non-empty list produces no output, so the wave's `foreach` over checkpoints stays quiet during play.

The summary method, `DescribeState`, builds its line with a `StringBuilder`, which needs `System.Text`. It reports the class name, the type tag, whether a loading screen and a camera are set, the collision id and the checkpoint count. I deliberately avoid reaching into `CheckPoint` members. This class never touches them, and a count is enough to spot the empty-list case. Presence of the loading screen and camera is shown as yes/no rather than by calling into those objects, so the method is safe at any point in a level's life, including before `Init` has created the camera. The method is public so the game could log the outgoing and incoming levels around `SetNextLevel`. It only reads fields and never changes them, so calling it has no side effects.

A small `LogState` convenience prefixes a context word to that summary. Derived levels can then write one line at the start of `Init` or in `Dispose` without building the text themselves. I do not add these calls to the derived levels here. Nothing in the base class's public surface is renamed or removed. `LoadingLevel`, `GetCheckList`, the public fields and the abstract members keep their signatures, so the game, the wave and every subclass compile unchanged. The file header comment gains one sentence noting that levels can trace themselves, so it stays accurate.

A test should pin down three things. `GetCheckList` returns the identical list instance whether or not it is empty. `DescribeState` on a fresh subclass reports `checkpoints=0`, `loadingScreen=no`, `camera=no` and the default type. After a subclass sets `_mLevelType` and adds a checkpoint, the summary reflects both. Trace output itself is best checked by attaching a listener in a debug build and asserting that the empty-list warning appears once per empty call and never for a filled list.

@@ -1,10 +1,13 @@
 /*
  * Defines the common base of every stage. The game creates a level, calls Init, then calls Update
  * with milliseconds and Draw each frame, and calls Dispose before replacing it. Each level carries
- * a type tag and an optional loading screen.
+ * a type tag and an optional loading screen. In debug builds a level traces its creation and can
+ * report a one-line summary of its state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,10 +43,30 @@
             get { return _mLoadingLevel; }
         }
 
+        /// <summary>
+        /// Summarizes the state the game and the wave read from this level, for debug output.
+        /// Only reads fields, so it is safe to call at any point of the level's life.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0} type={1}", GetType().Name, _mLevelType);
+            builder.AppendFormat(" loadingScreen={0}", _mLoadingLevel != null ? "yes" : "no");
+            builder.AppendFormat(" camera={0}", _mCamera != null ? "yes" : "no");
+            builder.AppendFormat(" idCol={0}", _mIdCol);
+            builder.AppendFormat(" checkpoints={0}", _mCheckList.Count);
+            return builder.ToString();
+        }
+
         public Level(WaveMeGame _Game, ContentManager _Content)
         {
             _mContent = _Content;
             _mGame = _Game;
+
+            // _mLevelType is still at its default here because derived constructors set it after
+            // this one runs, so the runtime class name identifies the level instead.
+            Debug.WriteLine(string.Format("[Level] Created {0} (content manager {1})",
+                GetType().Name, _Content != null ? "present" : "missing"));
         }
 
         /// <summary>
@@ -77,7 +100,30 @@
         public List<CheckPoint> GetCheckList()
         {
             // Returns the level's own list, so callers edit the same checkpoints the level holds.
+            if (_mCheckList.Count == 0)
+            {
+                LogDebug("GetCheckList called while the level holds no checkpoint");
+            }
             return _mCheckList;
+        }
+
+        /// <summary>
+        /// Writes a debug trace line tagged with this level's class and type. Compiled out of
+        /// builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogDebug(string _Message)
+        {
+            Debug.WriteLine(string.Format("[Level {0}/{1}] {2}", GetType().Name, _mLevelType, _Message));
+        }
+
+        /// <summary>
+        /// Writes the level's state summary prefixed with a context, such as "Init" or "Dispose".
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogState(string _Context)
+        {
+            LogDebug(_Context + ": " + DescribeState());
         }
 
         public enum Level_Type : int
